A pool added to the spawner has a fixed size. When every copy of a prefab is already active, Instantiate quietly takes back the oldest copy that is still in use and moves it, so a bullet or effect can vanish mid-flight. An empty pool fails outright. For prefabs whose peak use is hard to predict, I want to choose, per prefab, that the pool grows when it runs out instead of recycling, with an optional upper limit. Pools set up the way they are today must behave exactly as they do now.

Today Instantiate looks up the pool by prefab name and starts at `ilg`. It walks the whole list once, looking for a copy that is not active in the hierarchy. If it finds one, it activates it when asked and moves `ilg` past it. If every copy is active, `g` stays null and the code takes `sp.lg[sp.ilg]`, a copy that is still live somewhere in the scene, and repositions it. The comment above that branch already admits the two sharp edges: a copy in use is stolen, and an empty pool breaks on the index.

Here is a concrete case. A pool of 2 gets three Instantiate calls with no Disable in between. The first returns `lg[0]` and leaves `ilg` at 1. The second returns `lg[1]` and wraps `ilg` to 0. The third finds nothing inactive and returns `lg[0]` again. So `c` is the same object as `a`, teleported. For enemies or projectiles that is a visible glitch. The only cure now is to guess a larger `n` up front, and that wastes memory for the common case.

What I want is opt-in growth per prefab. When the scan finds no inactive copy and the pool allows growth, a fresh copy is created, added to the list and handed out. An optional cap bounds the growth. Once the cap is reached, the old recycling behaviour takes over, which is a sensible fallback. It also keeps "never allocate past N" available for callers who need it.

The setting belongs on `SpPref`, beside the list it governs. I add a boolean `grow` and an int `maxCount`, where 0 or less means unbounded. Both default to values that mean "no growth", so every pool built through the existing `AddPref` overloads keeps today's behaviour. The tests build pools with `AddPref(pref,3)`, `AddPref(pref,2)` and `AddPref(pref,2,true)`, and check exact counts and identities. Those calls still produce counts of 5 and then 2, and the three Instantiate calls on a two-copy pool still recycle.

To configure the setting, I add one more `AddPref` overload that takes `grow` and `maxCount` after `replace`. It delegates to the three-argument version for the copy management and then writes the two fields on the pool entry. I considered adding the flag to the existing three-argument overload with a default value. That would make every plain call reset growth to false on an existing pool, a surprising side effect. The separate overload only changes the setting when the caller asks. A caller can switch growth on for an existing pool without adding copies by passing `n` of 0 and `replace` false.

Growing needs the same object construction that `AddPref` uses: instantiate, copy the prefab's name so `Disable` and later lookups find the pool, parent it under the spawner, and deactivate it. Today that lives in a local delegate inside `AddPref`, which Instantiate cannot reach. I lift it into a private method, `CreatePoolObj`, and have the delegate simply return its result. The two `CreateObj()` call sites inside `AddPref` stay as they are, and the construction cannot drift between the two paths. Instantiate already holds the prefab it was called with, so it can pass that straight in.

In Instantiate, growth becomes a step between the scan and the recycle. The condition is that `g` is still null, `sp.grow` is set, and either `maxCount<=0` or `lg.Count<maxCount`. The new copy comes back inactive from `CreatePoolObj`. It is activated only when `setActive` is true, which matches what the scan path does, and it is appended to `lg`. The following `if (g==null)` recycle branch is then skipped, and position and rotation are applied as usual. I leave `ilg` alone on growth. It still indexes a valid slot because the list only got longer, and it still points at the oldest copy in turn for a later recycle. The comments around both branches need updating, and so does the doc comment on Instantiate, since "if none found" now has a third outcome.

Under the new lines, the same two-copy pool configured with `grow` true and `maxCount` 0 returns a third, distinct object on the third call, and `lg.Count` becomes 3. A fourth call with nothing disabled grows again to 4. With `maxCount` 2 the third call returns `a` exactly as today, because `2<2` is false. An empty growing pool now works too. The scan loop does not run, growth creates the first copy, and the later modulo arithmetic has a non-zero count. An empty pool without growth still fails as before, and the updated comment says so.

For edge cases: a `replace` shrink below `maxCount` is fine, since growth just refills up to the cap on demand. A `maxCount` below the current size simply means the pool never grows. Grown copies carry the prefab name, so `Disable` reparents them under the spawner like any other pooled copy. Unpooled prefabs still take the early `Object.Instantiate` path untouched, so the call with a fresh "other" object still returns non-null.

A test should pin down three things. First, that a growing pool hands out three distinct objects from two initial copies and ends with a count of 3. Second, that a capped pool recycles `a` once it hits its cap. Third, that a pool created with the old overloads still returns `a` as the third instance.

@@ -18,6 +18,17 @@
 		/// Pool for one prefab; ilg is the index where the next search starts.
 		/// </summary>
 		public List<GameObject> lg=new List<GameObject>();
+		
+		/// <summary>
+		/// When true, Instantiate adds a new copy instead of recycling an active one
+		/// once every copy is in use.
+		/// </summary>
+		public bool grow=false;
+		
+		/// <summary>
+		/// Upper bound on the pool size while growing; 0 or less means no bound.
+		/// </summary>
+		public int maxCount=0;
 	}
 	
 	
@@ -73,11 +84,7 @@
 		
 		System.Func<GameObject> CreateObj=delegate()//helper to instantiate pref and get go
 		{
-			GameObject go=(GameObject)Object.Instantiate(pref);
-			go.name=pref.name;
-			go.transform.parent=transform;
-			go.SetActive(false);
-			return go;
+			return CreatePoolObj(pref);
 		};
 	
 		if (dictPref.ContainsKey(pref.name))//add to the pref list
@@ -130,6 +137,31 @@
 	}
 	
 	/*
+	 Add a pref as above, and choose whether its pool grows when every copy is
+	 in use. maxCount caps the size reached by growing; 0 or less means no cap.
+	*/
+	public void AddPref(GameObject pref,int n,bool replace,bool grow,int maxCount)
+	{
+		AddPref(pref,n,replace);
+		
+		SpPref s=dictPref[pref.name];
+		s.grow=grow;
+		s.maxCount=maxCount;
+	}
+	
+	/*
+	 Instantiate a pooled copy of pref: same name, parented to the spawner, inactive.
+	*/
+	private GameObject CreatePoolObj(GameObject pref)
+	{
+		GameObject go=(GameObject)Object.Instantiate(pref);
+		go.name=pref.name;
+		go.transform.parent=transform;
+		go.SetActive(false);
+		return go;
+	}
+	
+	/*
 	 Instantiate the pref overloads
 	*/
 	public GameObject Instantiate(GameObject pref,bool setActive=true)
@@ -140,7 +172,8 @@
 	/*
 	 Instantiate the Pref , search for the pref in dictionary,then dispose the first inactive
 		object in the list, if none found, use: [last_used_index++]%List.Count -> saves for a search
-		every time the list is exhausted.
+		every time the list is exhausted. If the pool was added with grow set, a new copy is
+		appended instead, as long as the pool is below its maxCount.
 		
 		Otherwise it behaves same as Instantiate. if pref not in list, simply calls Object.Instantiate.
 	*/
@@ -174,8 +207,18 @@
 			}
 		}
 		
-		// When every copy is active, the oldest in turn is taken while still in use; an empty pool
-		// would fail here.
+		// When every copy is active, a growing pool below its cap gets a new copy; this also
+		// covers an empty growing pool.
+		if (g==null && sp.grow && (sp.maxCount<=0 || sp.lg.Count<sp.maxCount))
+		{
+			g=CreatePoolObj(pref);
+			if (setActive)
+				g.SetActive(true);
+			sp.lg.Add(g);
+		}
+		
+		// Otherwise the oldest in turn is taken while still in use; an empty pool that cannot
+		// grow would fail here.
 		if (g==null)//all are active, recycle the next one
 		{
 			g=sp.lg[sp.ilg];
